Anyone who needs only certain IF_DATA sections, for example those of one protocol, has to convert every section and discard most of the result. Each section is converted together with all its entries, so this is wasted work when many variables are read. Let a caller say by name which sections it wants, both for an IF_DATA collection and for variable data. Existing conversions must give the same results as today.

The collection conversion runs `ifData.Select(i => (i.Name, ToDto(i))).ToImmutableArray()`, so every IF_DATA in the collection becomes a DTO, whatever the caller does with it afterwards. The variable data conversion passes `a2LVariableData.IfData` straight to that method and offers no choice either. Filtering the returned array by `Name` is possible today, but by then the cost is already paid: `ToDto(i)` has built the whole DTO, and `ToImmutableArray` has stored it. The name is available on `i` before the conversion, so that is the right moment to decide.

I want a second overload of each method that takes the wanted names. In the collection overload, a `Where` on `i.Name` comes before the `Select`, so an unwanted section never reaches `ToDto(i)`. The variable data overload only forwards the names, which keeps the selection rule in one place. I prefer overloads to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which also matters for any code that passes `ToDto` as a method group, because such a conversion does not fill in optional parameters. The queries for container part, memory segment and variable IF_DATA call the one-argument form and keep their results.

For the names I choose `ImmutableHashSet<string>`. It fits the immutable arrays used here, makes each lookup cheap, and carries its own comparer. A caller who wants to ignore case can build the set with such a comparer, while a set built without one compares names exactly. A delegate would be more general, but a set of names says plainly what is being selected.

Take a collection with sections named "XCP" and "CCP". The one-argument method returns two pairs, in the order of enumeration, and it still does so afterwards. With a set containing only "XCP", the new overload returns one pair, and the "CCP" section is never converted. With a set containing only "ETH", it returns an empty array whose `IsDefault` is false. A null collection still gives a default array, as in the unfiltered method, so a caller can tell "no IF_DATA collection" from "nothing matched". An empty set selects nothing; it does not mean "all". The set itself is required, since a caller who wants everything already has the other method.

Memory segments and container parts keep converting all their IF_DATA. I leave them alone because variables are probably the most numerous objects, and a segment's `IfData` collection can be passed to the new overload directly. Tests should pin down the one-match case, the empty but non-default result when nothing matches, the default array for a null collection, and the use of the set's comparer. One more test should check that variable data with a name set gives the same `IfData` as the collection overload does, and that null variable data still gives null.

@@ -52,6 +52,23 @@
             return ifData.Select(i => (i.Name, ToDto(i))).ToImmutableArray();
         }
 
+        /// <summary>
+        /// Converts only the IF_DATA whose Name is in ifDataNames. Names are compared with the
+        /// comparer of the set. The others are skipped before their entries are converted. If no
+        /// name matches, the result is empty but not default.
+        /// </summary>
+        public static ImmutableArray<(string Name, A2LIfDataDto Dto)> ToDto(IReadOnlyUnorderedCollection<string, IA2LIfData>? ifData, ImmutableHashSet<string> ifDataNames)
+        {
+            // Default ImmutableArray for a null collection, as in the unfiltered overload.
+            if (ifData == null)
+                return default;
+
+            return ifData
+                .Where(i => ifDataNames.Contains(i.Name))
+                .Select(i => (i.Name, ToDto(i)))
+                .ToImmutableArray();
+        }
+
         private static A2LIfDataDto? ToDto(IA2LIfData? ifData)
         {
             if (ifData == null)
@@ -205,5 +222,21 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Like the overload above, but carries over only the IF_DATA whose Name is in ifDataNames.
+        /// </summary>
+        public static A2LVariableDataDto? ToDto(IA2LVariableData a2LVariableData, ImmutableHashSet<string> ifDataNames)
+        {
+            if (a2LVariableData == null)
+                return null;
+
+            var dto = new A2LVariableDataDto
+            {
+                IfData = ToDto(a2LVariableData.IfData, ifDataNames),
+            };
+
+            return dto;
+        }
     }
 }
